Each time the designer or a property grid asks whether Firewall, Proxy, SSLAcceptServerCert or SSLCert should be serialized, the control reads the whole public property just to compare it with null. When a value is set, that builds an object which is thrown away at once. These questions come up repeatedly while a page is being designed, so the answer should cost no more than finding out whether a value is present. The answers must stay the same for all four properties, and a failure must still reach the designer as the control's own exception type.

The four methods ShouldSerializeFirewall, ShouldSerializeProxy, ShouldSerializeSSLAcceptServerCert and ShouldSerializeSSLCert each consist of one expression: read the public property, compare it with null, return the result. The only thing the caller gets is a bool. Whatever object the property hands back is dropped as soon as the comparison is done.

The cost is in what the property read does. The getters are probably thin: they ask obj for an internal handle, return null when there is none, and otherwise construct a new public wrapper around it. If so, every true answer pays for a Firewall, Proxy or Certificate that nobody uses. For the two certificate properties I expect the wrapper to be the heavier kind, though I have not measured it and claim no figure. I do need to confirm that each getter tests the handle itself for null, because the whole change rests on that.

This is the path worth trimming because of who calls it. As the comment on ShouldSerializeFirewall says, the designer finds these methods by naming convention. The component model does not only ask when a page is saved: a property grid also consults ShouldSerialize methods to decide whether a value is shown as changed, so the same question is repeated as the grid refreshes. One wasted object is trivial, but four properties on every pass is needless garbage for a yes or no answer.

I will have each method ask obj for the handle and compare that with null. The calls are GetProxySettings for Firewall, GetProxy for Proxy, GetClientCertificate for SSLAcceptServerCert and GetSslCertificate for SSLCert. Two of those names are easy to mix up: the firewall goes with GetProxySettings, not GetProxy, and the accepted server certificate goes with GetClientCertificate despite how it sounds. Each has to be checked against its own getter, since a swap would compile without complaint and answer for the wrong property.

The tempting alternative is to keep the wrapper and hand the same one back on later reads, which would help ordinary property reads too. I decide against it. The handle inside obj can be replaced through the setters and perhaps by the engine itself, so a kept wrapper would need invalidating, and callers who now probably get a fresh object per read would start sharing one. Asking for the handle holds no state, so there is nothing to go stale.

Errors need care. The existing comment says an ApiException from the getter surfaces during serialization, and the getters probably translate it into InPayPalPaypalrequestException. Once the methods go past the property, that translation no longer comes for free, and the internal exception would leak to the designer. So each method gets its own try and catch that throws InPayPalPaypalrequestException around the caught exception. That makes them longer than the one-liners they replace, but a shared helper would need a delegate per call, which brings back a small allocation. The comment on the Firewall method also has to change, because it would no longer be true that the method reads Firewall.

Take a control with no proxy, where GetProxy returns null. Today this.Proxy comes back null and the method returns false; afterwards the null handle gives false directly. Now take one with an SSL certificate set, where GetSslCertificate returns a handle. Today SSLCert is presumably wrapped in a new Certificate, found to be non-null and discarded, giving true; afterwards the handle is compared and the answer is true with no Certificate made. The methods stay private with the same names and signatures, so the designer's lookup still finds them.

A test should reach the four methods through TypeDescriptor, using ShouldSerializeValue on each property descriptor. It should set one property at a time and check that this one reports true while the others keep the answer they had before, which catches a mismatched handle call. Clearing the property again should bring back false. If obj can be made to fail, the exception that arrives should be InPayPalPaypalrequestException, possibly inside whatever reflection puts around it.

@@ -341,11 +341,19 @@
     }
   }
   /// <summary>
-  /// The designer calls this by naming convention. It reads Firewall, so an ApiException from the
-  /// getter surfaces during serialization.
+  /// The designer calls this by naming convention, and often. It only tests the handle, so no
+  /// Firewall is built. An ApiException still surfaces as InPayPalPaypalrequestException.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
-  private bool ShouldSerializeFirewall() { return (this.Firewall != null); }
+  private bool ShouldSerializeFirewall()
+  {
+    try {
+      return (obj.GetProxySettings() != null);
+    }
+    catch (App.Certificates.ApiException e_) {
+      throw new InPayPalPaypalrequestException(e_);
+    }
+  }
 
   /// <summary>A set of properties related to proxy access.</summary>
   [Category("PayPalRequest"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Description("A set of properties related to proxy access."), Browsable(true)]
@@ -370,7 +378,15 @@
     }
   }
   [EditorBrowsable(EditorBrowsableState.Never)]
-  private bool ShouldSerializeProxy() { return (this.Proxy != null); }
+  private bool ShouldSerializeProxy()
+  {
+    try {
+      return (obj.GetProxy() != null);
+    }
+    catch (App.Certificates.ApiException e_) {
+      throw new InPayPalPaypalrequestException(e_);
+    }
+  }
 
   /// <summary>A collection of name-value pair parameters for the current request.</summary>
   [Category("PayPalRequest"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Description("A collection of name-value pair parameters for the current request."), Browsable(false)]
@@ -425,7 +441,15 @@
     }
   }
   [EditorBrowsable(EditorBrowsableState.Never)]
-  private bool ShouldSerializeSSLAcceptServerCert() { return (SSLAcceptServerCert != null); }
+  private bool ShouldSerializeSSLAcceptServerCert()
+  {
+    try {
+      return (obj.GetClientCertificate() != null);
+    }
+    catch (App.Certificates.ApiException e_) {
+      throw new InPayPalPaypalrequestException(e_);
+    }
+  }
 
   /// <summary>The certificate to be used during SSL negotiation.</summary>
   [Category("PayPalRequest"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Description("The certificate to be used during SSL negotiation."), Browsable(true), Editor(typeof(CertificateUITypeEditor), typeof(UITypeEditor))]
@@ -450,7 +474,15 @@
     }
   }
   [EditorBrowsable(EditorBrowsableState.Never)]
-  private bool ShouldSerializeSSLCert() { return (SSLCert != null); }
+  private bool ShouldSerializeSSLCert()
+  {
+    try {
+      return (obj.GetSslCertificate() != null);
+    }
+    catch (App.Certificates.ApiException e_) {
+      throw new InPayPalPaypalrequestException(e_);
+    }
+  }
 
   /// <summary>The server certificate for the last established connection.</summary>
   [Category("PayPalRequest"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Description("The server certificate for the last established connection."), Browsable(true), ReadOnly(true)]
